Several checks in the library tests pass without the thing they are meant to test ever happening. The sharpest case is the collision sound check. The slow sphere is supposed to hit the wall and stay silent. Under gravity it drops below the one-unit-high wall and never touches it, so "a soft hit makes no sound" is never exercised. The reward pop-up, the dialog and the scroll-drag checks have the same flaw: they assert a closed, inactive or cleared state without first showing that the state was ever open, active or set. Each of these checks should only be able to pass because the event it describes really happened.

The collision part of the field-objects test builds a wall at x = 3. Its box is 1 wide, 1 high and 20 long in z, so it is centred on y = 0 and spans y from -0.5 to 0.5. Two spheres head toward it. "Hard" starts at the origin at 10 units a second. "Soft" is an instantiated copy moved to z = 5 and slowed to 4. The test waits 0.5 seconds and then asserts that hard has a "Death" source and soft has none.

Both rigidbodies keep gravity on. I assume the default half-unit sphere radius, so a sphere meets the wall's near face at x = 2.5 once its centre reaches x = 2. Hard gets there after 0.2 seconds. By then it has fallen about 0.5 × 9.81 × 0.04 ≈ 0.2, so it is still well inside the wall's height. Soft gets there only at 0.5 seconds, the very end of the wait. By then it has fallen about 0.5 × 9.81 × 0.25 ≈ 1.23, so its top sits near y = -0.73, below the wall's bottom face at -0.5. Soft never touches the wall. The null check on its source passes because nothing happened to it, not because a soft hit was judged too gentle. A component that played a sound on every collision, however slow, would still pass this test.

I want to keep the comparison the test intends: same sound list, speeds of 10 and 4, different lanes. The fix is to keep the spheres level with the wall. I could make the wall much taller, or start soft higher, or slow the timing down. Turning gravity off is the cleanest of these. It takes falling out of what is measured, so both contact times follow from speed alone: 0.2 and 0.5 seconds. I set useGravity to false on hard before it is copied. The instantiated copy then inherits it, just as it already inherits the sound list, and the comment on the copy says so.

Even without gravity, soft only reaches the wall at 0.5 seconds. A single 0.5-second wait would still leave its contact on the edge of the window. So I split the wait into three stages. At 0.1 seconds hard's centre is at x = 1, short of the wall, and it must have no source yet. That shows the sound comes from the hit and not from the component waking up. At 0.4 seconds hard has hit 0.2 seconds earlier and must be playing "Death". That is sooner after the hit than the original 0.3, so a short clip is no more at risk of ending before the check. At 0.8 seconds soft has had 0.3 seconds to meet the wall.

For the soft case the test must now prove that contact happened. If soft had passed through or missed, it would be at x = 0.8 × 4 = 3.2 and still moving at 4. If it hit, the static wall stops it with its centre near x = 2, and with no bounciness set its x velocity drops to about zero. Checking that soft's rigidbody position is below 2.1 and its x velocity below 1 separates these cases with room to spare. Only after that does the null source check on soft mean anything.

The reward pop-up has a smaller case of the same flaw. The test calls ShowItemPopUp and ShowRewardPopUp and checks the label and icon. It then clicks OKButton and asserts that the RewardPopUp entry in WindowDic is not open. Nothing ever shows that the window was open. If the show calls only filled in content, the click would be a no-op and the assertion would still pass. Showing a reward probably opens the window, so I assert IsOpen is true right after ShowRewardPopUp and before the click. Then the closed state afterwards is the button's doing.

The dialog is built with Dormant, so it starts inactive. The test asserts it is inactive after Confirm, but never that Show woke it. Without that, "Confirm deactivates the dialog" is true by construction. I assert activeSelf right after each Show. I also assert the count is 1 after the first click. The existing final count of 2 cannot tell one click firing twice from two clicks firing once each. The second Show passes no action, and the test already documents that the earlier action still runs. I keep that expectation and add that the second Confirm deactivates the dialog too, as the first one did.

The scroll case ends by starting a drag and asserting that hasTarget is false and nothing is selected. The selection part is sound, because the line just before it asserts that item 3 is selected. hasTarget, though, is never shown to be true first. After Previous wraps from item 0 to item 3 and one frame runs, the content is still at about 150 and has to travel to -150. The component is therefore probably easing toward a target at that point. Asserting hasTarget true before OnBeginDrag makes "starting a drag drops the scroll target" a real claim.

I looked at the other negative checks in the file and left them alone. The locked window, the bomb that OnExplodeFinished does not despawn, the spawner that a frame does not move and the HUD with no target all start from a state where the opposite outcome was plainly possible. The released audio source and the Nope requests follow a source that was on the caller a moment before. Those checks already rule something out.

None of this loosens an existing assertion. Hard must still play "Death", soft must still have no source, the reward window must still be closed after OK, and the dialog count must still reach 2. The drag must still clear both target and selection. The edges to watch are timing ones. The first hard check at 0.1 seconds leaves 0.1 seconds of travel before contact. The soft check at 0.8 leaves 0.3 seconds after contact, and a stopped sphere stays put without gravity. If PlaySoundOnCollision ever keys on something other than the impact speed, the soft sphere now genuinely collides, and the test would catch it.

@@ -214,6 +214,8 @@
         // An icon name with no sprite shows the "Locked" sprite instead.
         reward.ShowRewardPopUp("25 Blobs", "Nope");
         Assert.Equal("Locked", icon.sprite.name);
+        // The pop-up is open before OK is clicked, so the closed state below is the click's doing.
+        Assert.True(ui.WindowDic["RewardPopUp"].IsOpen);
         EventSystem.Click(FindUtilities.SearchHierarchyForTransform(reward.transform, "OKButton").gameObject);
         Assert.False(ui.WindowDic["RewardPopUp"].IsOpen);
 
@@ -245,14 +247,18 @@
         int confirmed = 0;
         dialog.Show("Title", "Text", () => confirmed++);
         Assert.Equal("Text", dialog.transform.GetChild(1).GetComponent<Text>().text);
-        // Confirm runs the action and deactivates the dialog.
+        // Show wakes the dormant dialog; Confirm runs the action once and deactivates the dialog.
+        Assert.True(dialog.gameObject.activeSelf);
         EventSystem.Click(ok.gameObject);
         Assert.False(dialog.gameObject.activeSelf);
+        Assert.Equal(1, confirmed);
         // This Show passes no action, yet the count reaches 2, so clicking Confirm here still runs
-        // the action given to the earlier Show.
+        // the action given to the earlier Show. It wakes and closes the dialog as before.
         dialog.Show("Again", "Same action");
+        Assert.True(dialog.gameObject.activeSelf);
         EventSystem.Click(ok.gameObject);
         Assert.Equal(2, confirmed);
+        Assert.False(dialog.gameObject.activeSelf);
 
         // The score pop-up scales in, holds two seconds, then fades.
         ScorePopUp pop = Dormant("ScorePopUp", typeof(CanvasGroup), typeof(ScorePopUp)).GetComponent<ScorePopUp>();
@@ -341,6 +347,8 @@
         scroll.Previous();
         Engine.Step();
         Assert.Same(items[3].gameObject, EventSystem.current.currentSelectedGameObject);
+        // The content is still on its way from 150 to -150, so the scroll has a target to drop.
+        Assert.True(scroll.hasTarget);
         // Starting a drag drops the scroll target and clears the selection.
         scroll.OnBeginDrag(new PointerEventData(EventSystem.current));
         Assert.False(scroll.hasTarget || EventSystem.current.currentSelectedGameObject);
@@ -770,15 +778,28 @@
         // The wall is 20 long in z, so it spans the paths of both spheres, at z = 0 and z = 5.
         wall.size = new Vector3(1, 1, 20);
         Rigidbody hard = Make<Rigidbody>("Hard");
+        // Without gravity both spheres stay level with the wall. Falling, the slow one would drop
+        // below the wall's 1-unit height before reaching it and never touch it at all.
+        hard.useGravity = false;
         hard.gameObject.AddComponent<SphereCollider>();
         hard.gameObject.AddComponent<PlaySoundOnCollision>()._soundEffects = new List<SoundData> { new SoundData { SoundCategory = "Enemy", SoundID = "Death" } };
         hard.velocity = new Vector3(10, 0, 0);
-        // The copy carries the same sound list. Only its speed, 4 against 10, and its lane differ.
+        // The copy carries the same sound list and the same lack of gravity. Only its speed, 4
+        // against 10, and its lane differ.
         Rigidbody soft = UnityEngine.Object.Instantiate(hard.gameObject).GetComponent<Rigidbody>();
         soft.velocity = new Vector3(4, 0, 0);
         soft.transform.position = new Vector3(0, 0, 5);
-        Do("wait 0.5");
+        // A sphere meets the wall's near face at x = 2.5 once its centre reaches x = 2: after 0.2
+        // seconds for the hard one and 0.5 seconds for the soft one. At 0.1 seconds the hard one
+        // has not reached the wall, so it has no sound yet.
+        Do("wait 0.1");
+        Assert.Null(SourceOn(hard.gameObject));
+        Do("wait 0.3");
         Assert.Equal("Death", SourceOn(hard.gameObject).clip.name);
+        // By 0.8 seconds the soft sphere has met the wall and been stopped by it short of x = 2.1,
+        // where a miss would have carried it to 3.2. It hit, yet it stays silent.
+        Do("wait 0.4");
+        Assert.True(soft.position.x < 2.1f && soft.velocity.x < 1f);
         Assert.Null(SourceOn(soft.gameObject));
 
         // Velocity cap, keeping the direction.
